Writing a tag, descriptor or message to a device needs packed text of an exact size: 8 characters in 6 bytes, 16 in 12, 32 in 24. Today the string constructor packs the text exactly as long as it is. A short tag therefore gives a short buffer, and the space padding the class summary promises never happens. Callers have to pad or cut the text themselves before packing. Building packed text for a fixed field size should pad it with spaces. Text that does not fit should be rejected rather than silently cut, and callers should be able to ask how many characters a field holds.

The string constructor upper-cases the input and turns it into ASCII bytes with Encoding.ASCII. It then hands those bytes to DataToPacked. That method sizes the packed buffer from the character count, rounding up: 8 characters need 48 bits, which is 6 bytes, and 5 characters need 30 bits, which is 4 bytes. The packed length always follows the text length. Nothing in the constructor or in DataToPacked adds the 0x20 filling that the class summary mentions.

For the fields this class exists to carry, that is a real gap. The device code copies tag.Buffer into the frame at offset 0 and descriptor.Buffer at offset 6, so those fields are 6 and 12 bytes. A tag built from "TT101" packs into only 4 bytes. Copied into the frame, it would leave the last 2 bytes of the tag field with whatever the frame held before. The presenter gets around this today by calling Substring(0, 8), Substring(0, 16) and Substring(0, 32) on the text. That assumes the text is already long enough, and it cuts anything beyond. The sizing rule lives in the callers instead of the class that knows the packing.

What I want is a second string constructor that takes the packed length of the target field. It pads the text with spaces up to the number of characters that field holds, and it refuses text that does not fit. I keep the plain string constructor as it is, because the config reader builds values with it and must go on getting the same result. The new overload takes (string, int). That cannot be confused with the existing (byte[]), (string) or (byte[], int, int) overloads, so no existing call changes meaning.

On text that is too long I prefer an ArgumentException over silent truncation. A tag of nine characters that loses its last one is hard to notice once it is on the device. Callers that want to cut can still cut first, as the presenter already does. A negative packed length gets an ArgumentOutOfRangeException. Without that guard, the length check would reject it with an ArgumentException about the string having too many characters, which is a less helpful message.

The number of characters a packed buffer holds is already computed in one place: PackedToData uses packed.Length * 8 / 6. I pull that into a public static CharCount(int packedLength) and use it both in PackedToData and in the new constructor. The count used for padding and the count ToString reads back then cannot drift apart. Making it public lets callers ask how many characters a field of 6, 12 or 24 bytes takes before they build their strings. For those sizes it gives 8, 16 and 32.

I considered forcing the packed length to be a multiple of 3, since every field here is. It turns out not to be necessary. For any n, CharCount(n) is floor(8n/6). The remainder of 8n modulo 6 is 0, 2 or 4, so those characters need at least 8n − 4 bits. That is more than 8(n − 1), and rounding up in DataToPacked lands on exactly n bytes. For example, n = 4 gives 5 characters and 30 bits, hence 4 bytes. n = 7 gives 9 characters and 54 bits, hence 7 bytes. So the new constructor always produces a buffer of exactly the requested length, and I note that guarantee next to the rounding comment in DataToPacked, because the constructor now relies on it.

The padding itself goes in a small private static helper, PadWithSpaces. It copies the encoded bytes into a new array of the target count and fills the rest with 0x20. DataToPacked keeps only the low 6 bits of each byte, so 0x20 packs as 100000 in binary. When read back, bit 5 is set, so PackedToData leaves it in the 0x20 to 0x3F range and it comes back as a space. The padding therefore survives a round trip as real spaces, which is what the HART convention expects.

The length check is done on the encoded bytes, not on the string. That is the same array that will be packed, so the comparison matches what actually goes into the buffer. Characters outside ASCII have already become '?' by then, just as in the plain constructor.

Here is the main example with the present code. new PackedAscii("TT101") gives a 4-byte Buffer, and ToString returns CharCount(4) = 5 characters, "TT101". With the new constructor, new PackedAscii("TT101", 6) gives a 6-byte Buffer, and ToString returns "TT101" followed by three spaces, 8 characters in all. A second example: new PackedAscii("TT1012345", 6) throws ArgumentException. Nine bytes against a capacity of 8 is reported as "The string has 9 characters, but a packed field of 6 bytes holds only 8." The parameter name is "ascii". An empty string with length 6 gives eight spaces packed into 6 bytes.

Besides the code, the class summary needs a correction. It says the string is filled with 0x20 characters if required, but only the new constructor does that. I add a sentence saying which constructor pads and which packs the text as given. I also add a comment in the plain constructor pointing out that it does not pad. The comment in PackedToData about lengths that are not a multiple of 3 stays as it is; I only replace the expression next to it with the CharCount call, which computes the same value.

Nothing else changes in behaviour. PackedToData computes the same count as before. DataToPacked still sizes its buffer the same way. CompareTo, Buffer and the byte-array constructors are untouched. Callers that compare a padded value with one read back from a device will now find the two equal when the texts match, which is presumably what the change-detection code wants. That code still has to be checked once callers switch over.

A test should pin down several things. Lengths 6, 12 and 24 give buffers of exactly those sizes, with ToString lengths of 8, 16 and 32. Short text comes back with trailing spaces. Text exactly at capacity packs the same bytes as the plain constructor. Text one character too long throws ArgumentException. A negative length throws ArgumentOutOfRangeException. A non-multiple of 3 such as 4 or 7 still yields a buffer of that exact size.

@@ -9,7 +9,8 @@
     /// are allowed.Attempting to transmit a prohibited character in the hart protocol will 
     /// result in an invalid character being sent at that position (the character transmitted 
     /// will be a code within the allowed range).In addition, the string is filled with 0x20 characters if
-    /// required.
+    /// required: the constructor that takes a packed length pads the text with spaces up to the number
+    /// of characters that fit in the field, while the plain string constructor packs the text as it is.
     /// </summary>
     public class PackedAscii : IComparable<PackedAscii>
     {
@@ -26,8 +27,34 @@
         {
             // The input is converted to upper case before packing because 6-bit text has no
             // lower-case letters. Characters outside ASCII become '?' when encoded.
+            // No padding is added, so the packed length follows the length of the text.
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(ascii.ToUpper());
             DataToPacked(buffer);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackedAscii"/> class
+        /// for a field of a fixed packed length.
+        /// </summary>
+        /// <param name="ascii">ASCII string.</param>
+        /// <param name="packedLength">The length of bytes in the packed field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">packedLength is negative.</exception>
+        /// <exception cref="ArgumentException">The string has more characters than the field holds.</exception>
+        public PackedAscii(string ascii, int packedLength)
+        {
+            if (packedLength < 0)
+                throw new ArgumentOutOfRangeException("packedLength", packedLength,
+                    "The packed length must not be negative.");
+            int count = CharCount(packedLength);
+            // Same conversion as the plain string constructor, then the text is padded with
+            // 0x20 up to the field size. For example, "TT101" with a packed length of 6 becomes
+            // "TT101   " and packs into exactly 6 bytes.
+            byte[] buffer = System.Text.Encoding.ASCII.GetBytes(ascii.ToUpper());
+            if (buffer.Length > count)
+                throw new ArgumentException(string.Format(
+                    "The string has {0} characters, but a packed field of {1} bytes holds only {2}.",
+                    buffer.Length, packedLength, count), "ascii");
+            DataToPacked(PadWithSpaces(buffer, count));
         }
 
         /// <summary>
@@ -74,6 +101,16 @@
         public byte[] Buffer
         {
             get { return this.packed; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that a packed buffer of the given length holds.
+        /// </summary>
+        /// <param name="packedLength">The length of bytes in the packed buffer.</param>
+        public static int CharCount(int packedLength)
+        {
+            // Each character takes 6 bits, so 6 bytes hold 8 characters and 24 bytes hold 32.
+            return packedLength * 8 / 6;
         }
 
         /// <summary>
@@ -153,13 +190,27 @@
         }
 
         /// <summary>
+        /// Copies bytes of ASCII string into a buffer of the given number of characters,
+        /// filling the characters after the string with 0x20.
+        /// </summary>
+        static byte[] PadWithSpaces(byte[] ascii, int count)
+        {
+            byte[] padded = new byte[count];
+            for (int i = 0; i < count; i++)
+                padded[i] = (i < ascii.Length) ? ascii[i] : (byte)0x20;
+            return padded;
+        }
+
+        /// <summary>
         /// Converts bytes of ASCII string into packed data of ASCII string.
         /// </summary>
         void DataToPacked(byte[] ascii)
         {
             int length = ascii.Length * 6;
             // The buffer size is rounded up. For example, 8 characters need 48 bits, which is 6
-            // bytes, and 5 characters need 30 bits, which rounds up to 4 bytes.
+            // bytes, and 5 characters need 30 bits, which rounds up to 4 bytes. A buffer of
+            // CharCount(n) characters always packs into exactly n bytes, which the fixed-length
+            // constructor relies on.
             int nBytes = (int)Math.Ceiling((double)length / 8);
             packed = new byte[nBytes];  // Buffer has zero-values
             for (int i = 0; i < length; i++)
@@ -176,7 +227,7 @@
         {
             // For example, 6 packed bytes give 8 characters. A length that is not a multiple of 3
             // reads past the last full group of 24 bits and can go past the end of the buffer.
-            int nBytes = packed.Length * 8 / 6;
+            int nBytes = CharCount(packed.Length);
             int length = nBytes * 6;
             ascii = new byte[nBytes];
             for (int i = 0; i < length; i++)
